After a same-colour merge, the clean-up spends two frames on every collected tile, including tiles that an earlier blast has already taken. On a crowded board this leaves the merge busy with nothing happening. Tiles that are already being destroyed should cost no waiting time, so the merge finishes as soon as no live tile is left. Live tiles should still go one at a time, in the same order and two frames apart. Each container put on the process list when its tile is collected must also be the one taken off again, even if the tile has since left it.

The clean-up lives in DestroyConvertedTiles. Each callback runs after a two-frame wait, dequeues exactly one tile, destructs it if currentTile is set and TestDestroyState is false, schedules the next callback, and then takes a container off the process list. When a callback finds the queue empty, it sets _unspawnDone.

The liveness check shows that the code already expects tiles to be gone by their turn. That is natural here: the collected tiles become T tiles or line specials, and destructing one of those probably takes out others of the same batch. But the check only guards the Destruct call. A tile that fails it still uses up its callback, and the next one is two frames away, so a dead tile costs as much time as a live one.

Take six collected tiles where the first blast catches the other five. Today the first is destructed at about frame 2, the callbacks at 4, 6, 8, 10 and 12 each dequeue a dead tile and do nothing useful, and the flag is set at about 14. The header comment says the busy flags wait for that flag, so roughly ten of those frames are the game waiting on nothing. What I want is the first destruct at 2 and the flag at about 4, when the next callback finds that no live tile remains.

The natural shape is a loop inside the callback. It dequeues until it meets a live tile, freeing the containers of the dead ones on the way. On a live tile it destructs, schedules the next callback, frees that container and returns. If the loop runs out, nothing live was found and the flag is set there. Only a real destruct now earns a two-frame pause.

A mixed batch shows that the rhythm holds. With live, dead, live, dead, the present lines destruct at about 2 and 6 and finish at about 10. The new ones destruct at 2, skip the dead tile and destruct the third at 4, then drop the last and finish at 6. With three live tiles both versions give 2, 4 and 6 with the flag at about 8, so a merge where nothing is caught early plays exactly as it does now.

I considered removing dead tiles from the whole queue on every callback, not just from the head. That would free a few containers slightly earlier, but it means rebuilding a Queue each time and it does not bring the end forward, because dead tiles behind a live one cost no frames anyway. Draining from the head is enough and keeps the order in which tiles were collected.

The second problem is which container gets released. Collection adds tk.GetCurrentContainer() to the process list, but the clean-up asks the tile for its container again, many frames later and after Destruct has run. If a tile has moved or been detached by then, the answer differs. A tile collected in container X that reports Y at its turn has Y removed, and X stays on the list. Skipping dead tiles leans on precisely the tiles where this is most likely, so I want it settled together with the pacing.

The remedy is to read the container once, at collection, and keep it with the tile. A small private class, CollectedTile, holds the tile and an Action that removes the container captured at that moment. I use an Action rather than a typed field because the only thing the clean-up ever does with the container is release it. A second queue running beside the first would also work, but two queues that must stay in step are easier to break than one queue of pairs.

The capture needs care. The container is a local declared inside the loop body, so each callback gets its own variable; a variable declared outside the loop would leave every callback releasing the last container. I write System.Action in full instead of importing the System namespace, because System.Random would then clash with the Random.Range calls that pick the line orientation.

Collection is currently spelled out twice, once for the switched tile's colour and once for this tile's own. Both copies would need the same pairing and the same capture, so I put that in one CollectTiles method taking the colour, and the two branches only choose which colour to pass. The type filter, Normal, DiscolourTile, TimeBomb and TimeBonus, is the same in both copies and carries over unchanged, as does queueing the tile before adding its container.

The four conversion loops walk the same queue, so each now takes its Tile from the pair and leaves its body alone. I am not folding those loops together: they do not touch the pacing or the process list, and merging them would make this harder to review for no gain. The Peek that fills testElementType and targetMatchType likewise reads through the pair, and it still runs before any callback has dequeued anything.

Freeing a dead tile's container earlier than today deserves a thought. For a live tile, the release already happens in the same callback as its Destruct, so nothing waits for a destruction to play out before letting go. A dead tile has been in that state for at least as long, so releasing it at once is no hastier. The board may start refilling those cells sooner, which is probably welcome, but it is worth watching in play.

At the extremes, an empty batch sets the flag at about frame 2 as it does now, and a batch that is entirely dead now does the same. The comment after the Peek says three frames pass before the done flag is polled, so a very early finish is still picked up by that poll. Tile builds this object by passing itself to the constructor, and that signature stays as it is.

A test should drive the scheduler frame by frame. With three live tiles it should pin destructs at 2, 4 and 6 and completion at 8; with the live, dead, live, dead batch, destructs at 2 and 4 and completion at 6. It should also move a collected tile to another container before its turn and check that the original container, and not the new one, leaves the process list. Finally, every container added should be released exactly once, whether its tile was live or dead.

@@ -4,8 +4,9 @@
  * otherwise from this tile itself. It queues matching Normal, DiscolourTile, TimeBomb and
  * TimeBonus tiles and adds their containers to the process list. It converts them to T tiles or to
  * randomly oriented line specials depending on the pair, scores the combination and destructs both
- * swapped tiles. DestroyConvertedTiles then pops one tile every two frames and sets the done flag
- * when the queue is empty. The busy flags clear after three frames and that flag.
+ * swapped tiles. DestroyConvertedTiles then destructs one live tile every two frames, passes over
+ * tiles that are already being destroyed without waiting, and sets the done flag when no live tile
+ * is left. The busy flags clear after three frames and that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,10 @@
 	private TileStateData _unspawnData;
 
 	/// <summary>
-	/// Filled in DoubleSpecialMerge and drained to empty by DestroyConvertedTiles, so each run
-	/// starts from an empty queue.
-	/// </summary>
-	private Queue<Tile> _tilesToBeConvert = new Queue<Tile>();
+	/// Filled by CollectTiles and drained to empty by DestroyConvertedTiles, so each run starts
+	/// from an empty queue.
+	/// </summary>
+	private Queue<CollectedTile> _tilesToBeConvert = new Queue<CollectedTile>();
 	private bool _unspawnDone;
 
 	private UntilTaskPredicate _waitUnspawnDoneDele;
@@ -33,6 +34,25 @@
 		this._currentContainer = this._tile.GetCurrentContainer ();
 	}
 
+	/// <summary>
+	/// Queues every active plain tile of the given colour and adds its container to the process
+	/// list. The container is read only once, so the one added here is the one removed later, even
+	/// if the tile has left it by then.
+	/// </summary>
+	private void CollectTiles (TileElementEnum element)
+	{
+		foreach (var tk in TileGameManager.Instance.activeTiles) {
+			if (tk.tileType == TileTypeEnum.Normal || tk.tileType == TileTypeEnum.DiscolourTile || tk.tileType == TileTypeEnum.TimeBomb || tk.tileType == TileTypeEnum.TimeBonus) {
+				if (tk.tileElementType == element) {
+					// Declared inside the loop so that each callback keeps its own container.
+					var container = tk.GetCurrentContainer ();
+					_tilesToBeConvert.Enqueue (new CollectedTile (tk, () => this.RemoveContainerFromProcessList (container)));
+					this.AddContainterToProcessList (container);
+				}
+			}
+		}
+	}
+
 	public override void DoubleSpecialMerge (TileStateData data)
 	{
 		this._unspawnData = data;
@@ -49,24 +69,10 @@
 		// With MatchFive, the colour comes from the switched tile; otherwise this tile's own
 		// colour is used.
 		if (this._tile.tileType == TileTypeEnum.MatchFive) {
-			foreach (var tk in TileGameManager.Instance.activeTiles) {
-				if (tk.tileType == TileTypeEnum.Normal || tk.tileType == TileTypeEnum.DiscolourTile || tk.tileType == TileTypeEnum.TimeBomb || tk.tileType == TileTypeEnum.TimeBonus) {
-					if (tk.tileElementType == tileB.tileElementType) {
-						_tilesToBeConvert.Enqueue (tk);
-						this.AddContainterToProcessList (tk.GetCurrentContainer());
-					}
-				}
-			}
+			this.CollectTiles (tileB.tileElementType);
 		}
 		else {
-			foreach (var tk in TileGameManager.Instance.activeTiles) {
-				if (tk.tileType == TileTypeEnum.Normal || tk.tileType == TileTypeEnum.DiscolourTile || tk.tileType == TileTypeEnum.TimeBomb || tk.tileType == TileTypeEnum.TimeBonus) {
-					if (tk.tileElementType == this._tile.tileElementType) {
-						_tilesToBeConvert.Enqueue (tk);
-						this.AddContainterToProcessList (tk.GetCurrentContainer());
-					}
-				}
-			}
+			this.CollectTiles (this._tile.tileElementType);
 		}
 
 		// MatchFive with MatchT gives T tiles, and MatchFive with a line special gives line
@@ -74,7 +80,8 @@
 		// queued tiles are still destroyed.
 		if (this._tile.tileType == TileTypeEnum.MatchFive) {
 			if (tileB.tileType == TileTypeEnum.MatchT) {
-				foreach ( Tile mg in _tilesToBeConvert ){
+				foreach ( CollectedTile collected in _tilesToBeConvert ){
+					Tile mg = collected.tile;
 					if (!mg.currentTile.TestDestroyState ()) {
 						mg.convertedByItem = true;
 						mg.convertedByFive = true;
@@ -86,7 +93,8 @@
 				TileGameManager.Instance.IncreaseScoreCount (points);
 			}
 			else if (tileB.tileType == TileTypeEnum.SpecialHorizon || tileB.tileType == TileTypeEnum.SpecialVertical) {
-				foreach ( Tile mg in _tilesToBeConvert ){
+				foreach ( CollectedTile collected in _tilesToBeConvert ){
+					Tile mg = collected.tile;
 					// Random.Range with ints excludes the upper bound, so n is 0 to 100. Values 51
 					// to 100 (50 of 101) give horizontal; values 0 to 50 give vertical.
 					int n = Random.Range (0,101);
@@ -110,7 +118,8 @@
 			}
 		}
 		else if (this._tile.tileType == TileTypeEnum.MatchT) {
-			foreach ( Tile mg in _tilesToBeConvert ){
+			foreach ( CollectedTile collected in _tilesToBeConvert ){
+				Tile mg = collected.tile;
 				if (!mg.currentTile.TestDestroyState ()) {
 					mg.convertedByItem = true;
 					mg.convertedByFive = true;
@@ -122,7 +131,8 @@
 			TileGameManager.Instance.IncreaseScoreCount (points);
 		}
 		else if (this._tile.tileType == TileTypeEnum.SpecialHorizon || this._tile.tileType == TileTypeEnum.SpecialVertical) {
-			foreach ( Tile mg in _tilesToBeConvert ){
+			foreach ( CollectedTile collected in _tilesToBeConvert ){
+				Tile mg = collected.tile;
 				int n = Random.Range (0,101);
 				bool horizon = (n > 50) ? true : false;
 				if(horizon) {
@@ -159,8 +169,9 @@
 		// DestroyConvertedTiles only schedules work, so the queue is still full here and Peek
 		// reads the first collected tile.
 		if (_tilesToBeConvert.Count > 0) {
-			testElementType = _tilesToBeConvert.Peek ().tileElementType;
-			targetMatchType = _tilesToBeConvert.Peek ().tileType;
+			Tile firstTile = _tilesToBeConvert.Peek ().tile;
+			testElementType = firstTile.tileElementType;
+			targetMatchType = firstTile.tileType;
 		}
 
 		// Waits three frames before polling the done flag.
@@ -173,24 +184,27 @@
 	}
 
 	/// <summary>
-	/// Each callback destructs the head tile if it is not already being destroyed, schedules the
-	/// next step, then frees its container. For 3 tiles, the destructs happen about 2, 4 and 6
-	/// frames in, and the flag is set at about 8.
+	/// Each callback drops tiles from the head until it meets a live one, freeing the containers of
+	/// those already being destroyed. It destructs the live tile, schedules the next step, then
+	/// frees its container. For 3 live tiles, the destructs happen about 2, 4 and 6 frames in, and
+	/// the flag is set at about 8. If the first blast takes the other two, it is set at about 4.
 	/// </summary>
 	private void DestroyConvertedTiles ()
 	{
 		ScheduledTaskManager.main.WaitForFrame(2).Then(()=>{
-			if (this._tilesToBeConvert.Count > 0) {
-				Tile containedTile = this._tilesToBeConvert.Dequeue ();
-				if (containedTile.currentTile != null && !containedTile.currentTile.TestDestroyState ()) {
-					containedTile.Destruct (this._unspawnData);
-				}
+			while (this._tilesToBeConvert.Count > 0) {
+				CollectedTile collected = this._tilesToBeConvert.Dequeue ();
+				if (!collected.IsLive ()) {
+					// Nothing to destruct, so go straight on to the next tile.
+					collected.releaseContainer ();
+					continue;
+				}
+				collected.tile.Destruct (this._unspawnData);
 				this.DestroyConvertedTiles ();
-				this.RemoveContainerFromProcessList (containedTile.GetCurrentContainer());
-			}
-			else {
-				this._unspawnDone = true;
-			}
+				collected.releaseContainer ();
+				return;
+			}
+			this._unspawnDone = true;
 		});
 	}
 
@@ -201,4 +215,25 @@
 	{
 		return this._unspawnDone;
 	}
+
+	/// <summary>
+	/// A queued tile together with the release of the container it was in when it was collected.
+	/// </summary>
+	private class CollectedTile {
+		public readonly Tile tile;
+		public readonly System.Action releaseContainer;
+
+		public CollectedTile (Tile tile, System.Action releaseContainer) {
+			this.tile = tile;
+			this.releaseContainer = releaseContainer;
+		}
+
+		/// <summary>
+		/// False once the tile is gone or already being destroyed.
+		/// </summary>
+		public bool IsLive ()
+		{
+			return this.tile.currentTile != null && !this.tile.currentTile.TestDestroyState ();
+		}
+	}
 }
